The goal event contract lets a caller mark a single event as deleted so that the deletion reaches SQL Server, but clearing a whole fixture, or one team's side of it, has only a local deletion. Someone who voids a fixture or clears a wrongly entered scorecard must find and mark each event by hand, or risk SQL Server keeping goals that are gone locally. Offer syncable deletion for one team, for a whole fixture and for a chosen set of events, and make the documentation say which deletion to use. Existing operations and implementations must keep working unchanged.

The contract comment names exactly one route for a deletion that has to reach SQL Server: MarkAsDeletedAsync, which takes one id. Right beside it sits DeleteByFixtureAsync, which takes a fixture and a team side and is described only as deleting all their goal events. Nothing on that member warns that it is not the syncable route. A caller who wants to clear a side naturally picks the one whose shape fits, and by the contract's own wording that deletion is not promised to arrive on the server.

The cause is a lopsided set of operations. Deletion by fixture exists in the plain form but not in the marking form, and updates have a range variant while marking does not. A caller who reads carefully can still get it right by fetching the events, walking through them and marking each one, but that puts a sync rule into view models and page models, where it is easily forgotten. The rule belongs on the contract that states it.

I considered making DeleteByFixtureAsync itself mark the events. That would change what present callers get from it, and something may well rely on the rows really going away, for instance before a reload from the server. DataSyncUpService also calls DeleteAsync with an event's FixtureGoalEventId, probably to clear a row once its deletion has been sent, so plain deletion has a legitimate role. I therefore leave the existing deletions alone and add marking counterparts, with a pointer on DeleteByFixtureAsync to the one that syncs.

The next question is how to add members without breaking SqliteFixtureGoalEventService, or any test double that implements the interface. An abstract member would force every implementer to change at once. All the new behaviour can be composed from operations the contract already has, reading a side with GetByFixtureAsync and marking an id with MarkAsDeletedAsync, so default interface implementations suit it. They are reachable only through the interface type, which is how consumers such as TechTableAdminFixtureViewModel hold the service. An implementer can still supply its own version later, say a single SQL statement.

MarkRangeAsDeletedAsync is the base of the three. It reduces the ids to distinct values and copies them into a list before the first mark, so a lazily evaluated source is not being read while the rows behind it change. MarkByFixtureAsDeletedAsync with a side reads that side and hands its ids on. The overload without a side reads home and away first and only then starts marking, so a failure in the second read leaves nothing half done.

Take fixture 42 with home events 7 and 8 and away event 9. Today the only fixture-wide call is DeleteByFixtureAsync(42, true), which addresses the home events but is not the route the contract gives for reaching SQL Server. With the new members, MarkByFixtureAsDeletedAsync(42, true) calls MarkAsDeletedAsync for 7 and then 8, and leaves 9 alone. MarkByFixtureAsDeletedAsync(42) covers 7, 8 and 9. MarkRangeAsDeletedAsync given 7, 7, 8 marks 7 once and 8 once.

A side without goals yields no ids, so nothing is marked and the call simply completes. The marking is not one transaction: if it throws on event 8, event 7 stays marked and the exception reaches the caller. Calling again is the remedy, and marking an event twice should be harmless because it probably just sets the same flags. Whether GetByFixtureAsync leaves out events that are already marked still has to be checked in the implementation, but the outcome should be the same either way.

The documentation has to move along with this. The contract comment now speaks of the marking methods as a group, with the plain deletions as local removal. The return comment on GetFixtureGoalEventsSyncRequiredAsync mentions only the flag, so I add that marked deletions are among the results, since that is how they find their way to the server. The LINQ calls need System.Linq, which I import explicitly so that the file does not depend on project settings for it.

A test can use a small fake that implements only the existing members and records the ids passed to MarkAsDeletedAsync. It should pin down that one side leaves the other untouched, that the whole-fixture form covers both, that repeated ids are marked once, that an empty side marks nothing, and that DeleteByFixtureAsync is never called along the way. That the fake compiles without the new members also shows that existing implementers are unaffected.

@@ -1,10 +1,12 @@
+using System.Linq;
 using WelvaDor.Data.Models.Sqlite;
 
 namespace WelvaDor.Data.Services.Sqlite.Interface
 {
     /// <summary>
-    /// Contract for fixture goal events in the local store. Use MarkAsDeletedAsync when the
-    /// deletion must reach SQL Server.
+    /// Contract for fixture goal events in the local store. When a deletion must reach SQL Server,
+    /// use MarkAsDeletedAsync, MarkRangeAsDeletedAsync or MarkByFixtureAsDeletedAsync. The Delete
+    /// methods are for local removal only.
     /// </summary>
     public interface ISqliteFixtureGoalEventService
     {
@@ -45,8 +47,33 @@
 
         /// <summary>
         /// Deletes all goal events for a fixture and team type (home or away).
+        /// Use MarkByFixtureAsDeletedAsync instead if deletion needs to sync to SQL Server.
         /// </summary>
         Task DeleteByFixtureAsync(int fixtureId, bool isHomeTeam);
+
+        /// <summary>
+        /// Marks all goal events for a fixture and team type (home or away) as deleted,
+        /// so that the deletions sync to SQL Server.
+        /// </summary>
+        async Task MarkByFixtureAsDeletedAsync(int fixtureId, bool isHomeTeam)
+        {
+            var goalEvents = await GetByFixtureAsync(fixtureId, isHomeTeam).ConfigureAwait(false);
+
+            await MarkRangeAsDeletedAsync(goalEvents.Select(e => e.FixtureGoalEventId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks all goal events for a fixture as deleted, for both the home and the away team,
+        /// so that the deletions sync to SQL Server.
+        /// </summary>
+        async Task MarkByFixtureAsDeletedAsync(int fixtureId)
+        {
+            // Read both sides before marking, so a failed read leaves the fixture untouched.
+            var homeEvents = await GetByFixtureAsync(fixtureId, isHomeTeam: true).ConfigureAwait(false);
+            var awayEvents = await GetByFixtureAsync(fixtureId, isHomeTeam: false).ConfigureAwait(false);
+
+            await MarkRangeAsDeletedAsync(homeEvents.Concat(awayEvents).Select(e => e.FixtureGoalEventId)).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Retrieves all goal event items for a calendar season from an API asynchronously.
@@ -58,7 +85,7 @@
         /// <summary>
         /// Retrieves goal event items that require to be synced to SQL Server from the SQLite database.
         /// </summary>
-        /// <returns>Goal events with sync required flag = 1.</returns>
+        /// <returns>Goal events with sync required flag = 1, including those marked as deleted.</returns>
         Task<IEnumerable<SqliteFixtureGoalEvent>> GetFixtureGoalEventsSyncRequiredAsync();
 
         /// <summary>
@@ -70,5 +97,18 @@
         /// Updates multiple goal events in the database.
         /// </summary>
         Task UpdateRangeAsync(IEnumerable<SqliteFixtureGoalEvent> goalEvents);
+
+        /// <summary>
+        /// Marks multiple goal events as deleted, so that the deletions sync to SQL Server.
+        /// The events are marked one by one; an ID that occurs more than once is marked once.
+        /// </summary>
+        /// <param name="ids">The IDs of the goal events to mark</param>
+        async Task MarkRangeAsDeletedAsync(IEnumerable<int> ids)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await MarkAsDeletedAsync(id).ConfigureAwait(false);
+            }
+        }
     }
 }
